The animation tests keep what a key frame's event says but not when it says it. The walk test only looks at the heard events after a whole batch of steps, so a lap event raised a step or more too early, anywhere inside that batch, still passes. We want the event receiver to tell which fixed step raised each event, and the tests to pin it: for the walk clip through its loop and its restart, for a clip with several events, and for one stopped between two events. Events drive things that must coincide with the movement, so their timing matters.

KeyFrameEvents has one list, Heard, and its Hear method does nothing but add the parameter to it. That answers what was raised and in which order, and nothing else. The animation plays in fixed steps, and the test's own comments talk in steps, yet the receiver has no notion of them.

The consequence shows in the walk test. It runs two steps, checks that the image is at x 50, runs two more, and then compares Heard with a single "lap". Between the two pairs it never looks at Heard. If the lap event came on step 1, 2 or 3, the list after step 4 would be the same one-element list and the assertion would hold. The comment promises that four steps give x 100, the red colour and one lap event, but only the position has a check partway through.

The second lap is looser still. After laps goes to 0, six steps run in one loop and the test then expects two laps in total. Any step from 5 to 12 could have raised the second one. The comments say steps 5 and 6 cover the hold and the jump back to key 0, so with the same four-step way ahead the second lap belongs on step 10. Nothing states that today.

The cheapest remedy would be to put Assert.Empty or a count check between single steps. I decide against it: it breaks every run of steps into pieces, and each new timing question costs another pair of assertions. A list of step numbers beside the list of parameters states the whole timing in one comparison, and a failure prints the actual step instead of just a wrong count.

The receiver needs to know the current step. I could give it a FixedUpdate that counts, but then the number would depend on whether the receiver or the animation is updated first within a step, which would make the result off by one for reasons unrelated to the animation. So the count goes up outside the loop: RunSteps increments stepsRun and then calls PlayerLoop.Step. Whatever is raised inside that step sees the same number, regardless of component order, and the first step is number 1.

I keep Heard and Hear exactly as they are for anyone who uses them. Hear keeps its name and its string parameter, since it is found by name, and Heard still gets the plain parameter first. The new HeardAt list grows in parallel. A test that calls PlayerLoop.Step directly still works, but its steps are not counted, so its events carry the last number RunSteps reached, or 0. The comment on HeardAt says so, because a silent 0 would otherwise look like a bug.

Take the first lap. Under the present lines, an event on step 4 gives Heard = { "lap" } and passes, and an event on step 2 gives the same list and passes too. Under the new lines the first case gives HeardAt = { 4 } and matches, while the second gives { 2 } and fails against { 4 }. For the second lap the expected list becomes { 4, 10 }, so a loop that skips or repeats a step when it goes back to key 0 also shows up.

The restart at the end of the walk test profits as well. Twelve steps have run when the clip is pushed again; one step follows, number 13, and then come Stop and Push. Today the test checks only that two steps later the image is at x 50. I keep that and run two more steps: the restarted clip should raise its lap on step 17. Had the earlier push gone on counting, it would have come on step 16, and had both been alive there would be an extra entry. The list { 4, 10, 17 } rules out both.

The walk clip has just one key frame with an event, so it says nothing about two events in a row. I add a clip named "cues" whose first key lasts 3 steps, whose "first" and "second" keys last 2 each, and which closes with a quiet key of 1 step. By the same counting as in the walk clip, "first" is due on step 3 and "second" on step 5. Running 8 steps covers the holds and the last key too, so an event raised again on each step of its hold would also be caught. I put a quiet key at the end so that nothing about how a clip finishes can affect the second event.

The other gap is a stop between two events. With the same clip, four steps raise "first" on step 3 and leave "second" one step away. After Stop, five more steps must raise nothing. Pushing again and running 3 steps must raise "first" once more, on step 12, because 4 and 5 and 3 make 12. If Stop only paused the clip, "second" would turn up instead of "first", and the comparison of Heard would say so.

Both new cases use the same clip, so I build it in one private helper that takes the game object, the image and the receiver. The step lengths then stand in one place, next to the comment that explains them. I leave the look rotation test's own loop alone, because it has no event receiver and asks nothing about timing.

What I rely on in the animation itself is that a key frame's event fires in the step in which play reaches that key. The walk test's comments say as much, with position, colour and event all arriving with the fourth step, but the exact step has probably never been asserted before, so the first run of these tests still has to confirm it. If a number differs, the thing to look at first is the animation's step accounting, not a looser expectation here.

No existing check goes away. The position, colour, playing and Heard assertions of the walk test stay with their present values, and the same total of steps runs before each of them. Only the way the steps are driven changes there, from bare PlayerLoop.Step calls to RunSteps, because a single uncounted step would shift every later number.

@@ -12,12 +12,34 @@
 {
     /// <summary>
     /// Receives the key frame's event, found by the method name Hear, and keeps every parameter in
-    /// call order.
+    /// call order, together with the fixed step that raised it.
     /// </summary>
     public class KeyFrameEvents : MonoBehaviour
     {
         public readonly List<string> Heard = new List<string>();
-        public void Hear(string param) { Heard.Add(param); }
+
+        /// <summary>
+        /// The step each entry of Heard was raised in, counted from 1. Only steps run through
+        /// RunSteps count; an event raised outside of them carries the last number reached.
+        /// </summary>
+        public readonly List<int> HeardAt = new List<int>();
+
+        private int stepsRun;
+
+        public void Hear(string param)
+        {
+            Heard.Add(param);
+            HeardAt.Add(stepsRun);
+        }
+
+        public void RunSteps(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                stepsRun++;
+                PlayerLoop.Step();
+            }
+        }
     }
 
     public class SimpleAnimationTests
@@ -57,39 +79,42 @@
 
             animation.Push("walk");
             // Two of the four steps give half the way, x 50. Four steps give x 100, the red colour
-            // and one lap event.
-            PlayerLoop.Step();
-            PlayerLoop.Step();
+            // and one lap event, raised on the fourth step and not before.
+            events.RunSteps(2);
             Assert.Equal(new Vector2(50, 0), image.rectTransform.anchoredPosition);
-            PlayerLoop.Step();
-            PlayerLoop.Step();
+            events.RunSteps(2);
             Assert.Equal((new Vector2(100, 0), new Color(1, 0, 0)), (image.rectTransform.anchoredPosition, image.color));
             Assert.Equal(new[] { "lap" }, events.Heard);
+            Assert.Equal(new[] { 4 }, events.HeardAt);
             // Steps 5 and 6 run key 1's hold and the jump. With laps at 1, play goes back to key
             // 0, which writes (0, 0) again and keeps the clip playing.
-            PlayerLoop.Step();
-            PlayerLoop.Step();
+            events.RunSteps(2);
             Assert.True(clip.IsPlaying);
             Assert.Equal(Vector2.zero, image.rectTransform.anchoredPosition);
 
             // The "name value" parameter sets laps to 0. The next pass raises lap once more and
             // then does not jump, and six steps are enough for the clip to end.
             table.SetValueByParam("laps 0");
-            for (int i = 0; i < 6; i++) PlayerLoop.Step();
+            events.RunSteps(6);
             Assert.False(clip.IsPlaying);
             Assert.Equal(new[] { "lap", "lap" }, events.Heard);
+            // The second lap comes four steps after the jump back on step 6.
+            Assert.Equal(new[] { 4, 10 }, events.HeardAt);
             Assert.Equal(Vector2.zero, image.rectTransform.anchoredPosition);
 
             // Stopped and pushed again before the next step, the clip plays once, at its own pace.
             animation.Push("walk");
-            PlayerLoop.Step();
+            events.RunSteps(1);
             // Stop and Push between steps restart the clip: two steps later it is at 50, as after
             // the first push, not further along.
             animation.Stop("walk");
             animation.Push("walk");
-            PlayerLoop.Step();
-            PlayerLoop.Step();
+            events.RunSteps(2);
             Assert.Equal(new Vector2(50, 0), image.rectTransform.anchoredPosition);
+            // Two more steps complete the restarted clip's four. Its lap falls on step 17; the
+            // stopped play, begun one step sooner, would have raised it on step 16.
+            events.RunSteps(2);
+            Assert.Equal(new[] { 4, 10, 17 }, events.HeardAt);
         }
 
         [Fact]
@@ -121,5 +146,71 @@
             for (int i = 0; i < 3; i++) PlayerLoop.Step();
             Assert.Equal(Quaternion.identity, image.rectTransform.localRotation);
         }
+
+        [Fact]
+        public void EachKeyFrameRaisesItsEventOnceOnTheStepThatReachesIt()
+        {
+            var drag = UIScene.Begin();
+            Time.fixedDeltaTime = 1 / 60f;
+            var image = UIScene.Add<Image>("Cue", drag.transform, 50, 50);
+            var events = drag.gameObject.AddComponent<KeyFrameEvents>();
+            var animation = AddCues(drag.gameObject, image, events);
+            UIScene.Wake(drag);
+
+            // Eight steps cover the whole clip, so an event repeated during a hold would show.
+            animation.Push("cues");
+            events.RunSteps(8);
+            Assert.Equal(new[] { "first", "second" }, events.Heard);
+            Assert.Equal(new[] { 3, 5 }, events.HeardAt);
+        }
+
+        [Fact]
+        public void StoppedClipRaisesNoFurtherEventsAndStartsOverWhenPushed()
+        {
+            var drag = UIScene.Begin();
+            Time.fixedDeltaTime = 1 / 60f;
+            var image = UIScene.Add<Image>("Cue", drag.transform, 50, 50);
+            var events = drag.gameObject.AddComponent<KeyFrameEvents>();
+            var animation = AddCues(drag.gameObject, image, events);
+            UIScene.Wake(drag);
+
+            // Stopped after step 4, the clip is one step short of "second" and never raises it.
+            animation.Push("cues");
+            events.RunSteps(4);
+            animation.Stop("cues");
+            events.RunSteps(5);
+            Assert.Equal(new[] { "first" }, events.Heard);
+
+            // Pushed after step 9, it begins at key 0 again and reaches "first" three steps later.
+            animation.Push("cues");
+            events.RunSteps(3);
+            Assert.Equal(new[] { "first", "first" }, events.Heard);
+            Assert.Equal(new[] { 3, 12 }, events.HeardAt);
+        }
+
+        // The clip "cues": key 0 lasts 3 steps, the keys raising "first" and "second" last 2 each,
+        // and a key without an event closes it.
+        private static SimpleAnimation AddCues(GameObject owner, Image image, KeyFrameEvents events)
+        {
+            var animation = owner.AddComponent<SimpleAnimation>();
+            animation.Variables = owner.AddComponent<SimpleAnimationVariableTable>();
+            animation.Data = new[]
+            {
+                new SimpleAnimationClip
+                {
+                    Name = "cues",
+                    Data = new[]
+                    {
+                        new SimpleAnimationData { Target = image, ValueToWrite = FieldMask.Position, AnimateTime = 3 },
+                        new SimpleAnimationData { Target = image, ValueToWrite = FieldMask.Position, AnimateTime = 2, EventParam = "first",
+                            EventInfo = new DelegateInformation { TargetBehaviour = events, TargetMethod = "Hear" } },
+                        new SimpleAnimationData { Target = image, ValueToWrite = FieldMask.Position, AnimateTime = 2, EventParam = "second",
+                            EventInfo = new DelegateInformation { TargetBehaviour = events, TargetMethod = "Hear" } },
+                        new SimpleAnimationData { Target = image, ValueToWrite = FieldMask.Position, AnimateTime = 1 },
+                    }
+                }
+            };
+            return animation;
+        }
     }
 }
